PackCell reads harder than it should, and the two handlers mix up what they do. The row-filling code spreads the amount-banner count over three temporaries. The sale-badge logic sits in a stray brace block with mismatched indentation under a terse comment. The preview button handler repeats the long `ViewControllerReferencer` lookups for the selection and pack-contents controllers. I'd like both handlers simplified so each step reads in one line. Nothing the player sees should change: the banner count, texts, sale badge and navigation all stay the same, and the steps run in the same order.

The cell does two things. `OnValueChanged_Data` fills the row from a `DataIAPPack`, and `OnPress_PreviewPackContents` reacts to the preview button. Both work. Both carry clutter that hides their intent.

In `OnValueChanged_Data` the banner count is the clearest case. The method looks up the reward with `DataSheet.Rewards.GetById(newValue.packRewardKey)` and keeps it in `rewards`. It pulls `rewardData.otherPrizes` into `otherPrizesString`, splits that into `otherPrizes` with `DatasheetSplit()`, and much later uses only `otherPrizes.Length`. Three locals feed one integer. Right after them comes the unrelated `amountContainer.SetActive` call, so it is hard to see that the whole chain exists for one number. The sale badge has the same kind of problem. A `//on sale` comment is followed by a whitespace-only line, then a free-standing brace block that declares `isOffer` and uses it once. The block is indented with a different mix of tabs and spaces from the rest of the method, and the bare braces suggest a condition that was deleted.

I will move the count into a small private method, `CountOtherPrizes(DataIAPPack pack)`, placed next to the existing `PlayerData` and `DataSheet` shortcuts. Those shortcuts already show the class's habit of small private helpers over `GameController`, so the new method fits. It performs the same lookup, the same field access and the same `DatasheetSplit()`, and returns `Length`. The call site then needs one local, `otherPrizeCount`, and the banner line becomes `amountText.text = otherPrizeCount.ToString();`.

I keep the count in a local computed before `amountContainer.SetActive(data.shouldShowBanner)` rather than calling the helper inline in the `amountText` assignment. The original order runs the reward lookup first and the container toggle second. If `GetById` finds nothing and the `rewardData` access throws, the banner container is left untouched, and I don't want to change that by accident. The existing comment explains that the banner shows how many entries the otherPrizes string splits into. It stays accurate and stays above the assignment.

For the sale badge I drop the brace block and the temporary. What remains is one statement: `onSaleContainer.SetActive(PlayerData.CooldownTimes.IsOnCooldown(data.limitedOfferKey));`. It uses the method's normal eight-space indentation and has a comment saying the badge shows while the limited-offer key is on cooldown. That is what the code does, and it replaces the vague `//on sale`.

One inconsistency I notice but leave alone on purpose. The method reads some fields from `newValue` (contents and reward key) and others from `data` (banner flag, highlight, title, promo text, offer key). The two are probably the same object by the time this callback runs, but the base class decides that, and I have not confirmed it. Unifying them would be a behaviour question, not a cleanup, so every field keeps its current source. `CountOtherPrizes` takes the pack as a parameter, and I pass `newValue` exactly as before.

In `OnPress_PreviewPackContents`, `ViewControllerReferencer.SelectionViewController` is written out three times, and `ViewControllerReferencer.PackContentsViewController` twice, once on a very long `PushViewController` line. I will read the selection controller into a local, `selection`, at the top of the handler and use it for `tableView.OnCellClicked(dataIndex)`, for `NavigationController.PushViewController`, and in the else branch for `OnPackPreviewButtonClick(data)`. Inside the starter-pack branch, the pack-contents controller goes into a local `packContentsController`. The code sets its `pack.value` and pushes it. These referencer members are probably simple static accessors that return the same controller on each read, so reading them once should change nothing. The click is still reported before the branch, and the branch still depends on `data.IsStarterPack()`.

I considered a typed private property for each controller, like the `PlayerData` shortcut. That would mean naming the controller classes in this file. I would rather not commit to those types here, and `var` locals get the same readability inside the one method that needs them. A localization helper for the two `TSLocalization.GetTranslation(..., true)` calls is also tempting. It saves little, and the two lines already read clearly, so I leave them.

Two examples show the behaviour is unchanged. Take a pack whose reward has an otherPrizes string that `DatasheetSplit()` turns into three entries, with `shouldShowBanner` true and its limited-offer key on cooldown. Today the banner is shown, reads "3", and the sale badge is active. After the change the count is computed before the banner toggle as before, the banner reads "3", and `IsOnCooldown` returns true straight into `onSaleContainer.SetActive`, so the badge is active. For a non-starter pack, pressing preview today reports `dataIndex` to the table and then calls `OnPackPreviewButtonClick(data)`. After the change it does the same through `selection`. A null `newValue` still returns early, so the row keeps its previous contents.

A test should check the banner text for a reward whose otherPrizes string splits into a known number of entries. It should toggle the offer key's cooldown and check the sale badge. It should also confirm that a starter pack ends with the pack-contents controller pushed and its `pack.value` set, while any other pack goes to the selection controller's preview handler.

@@ -39,31 +39,32 @@
 		get { return GameController.DataSheet; }
 	}
 
+	// Number of entries the pack reward's otherPrizes string splits into, shown on the amount banner.
+	private int CountOtherPrizes(DataIAPPack pack)
+	{
+		var rewards = DataSheet.Rewards.GetById(pack.packRewardKey);
+		return rewards.rewardData.otherPrizes.DatasheetSplit().Length;
+	}
+
 	protected override void OnValueChanged_Data(DataIAPPack oldValue, DataIAPPack newValue)
 	{
         // A null pack leaves the row's previous contents and texts in place.
         if (newValue == null)
             return;
         packContents.SetData(new PackContentsLineData(newValue, false));
-        var rewards = DataSheet.Rewards.GetById(newValue.packRewardKey);
-        var otherPrizesString = rewards.rewardData.otherPrizes;
-        var otherPrizes = otherPrizesString.DatasheetSplit();
+        var otherPrizeCount = CountOtherPrizes(newValue);
         amountContainer.SetActive(data.shouldShowBanner);
 
         // The banner shows how many entries the reward's otherPrizes string splits into; for
         // example, three split entries show "3".
-        amountText.text = otherPrizes.Length.ToString();
+        amountText.text = otherPrizeCount.ToString();
 
         highlightEffectsContainer.SetActive(data.highlightCell);
         descriptionText.text = TSLocalization.GetTranslation(data.titleKey, true);
         promotionalText.text = TSLocalization.GetTranslation(data.promotionalTextKey, true);
 
-		//on sale
-	   
-	    {
-		    bool isOffer = PlayerData.CooldownTimes.IsOnCooldown(data.limitedOfferKey);
-		    onSaleContainer.SetActive(isOffer);
-	    }
+        // The sale badge is shown while the pack's limited-offer key is on cooldown.
+        onSaleContainer.SetActive(PlayerData.CooldownTimes.IsOnCooldown(data.limitedOfferKey));
     }
 
     
@@ -74,16 +75,18 @@
 
     public void OnPress_PreviewPackContents()
     {
-        ViewControllerReferencer.SelectionViewController.tableView.OnCellClicked(dataIndex);
+        var selection = ViewControllerReferencer.SelectionViewController;
+        selection.tableView.OnCellClicked(dataIndex);
         if (data.IsStarterPack())
         {
-            ViewControllerReferencer.PackContentsViewController.pack.value = data;
-            ViewControllerReferencer.SelectionViewController.NavigationController.PushViewController(ViewControllerReferencer.PackContentsViewController, true);
+            var packContentsController = ViewControllerReferencer.PackContentsViewController;
+            packContentsController.pack.value = data;
+            selection.NavigationController.PushViewController(packContentsController, true);
             
         }
         else
         {
-            ViewControllerReferencer.SelectionViewController.OnPackPreviewButtonClick(data);
+            selection.OnPackPreviewButtonClick(data);
 
         }
 
